The phone-initial preview next to the filter box shows wrong patterns. A trailing comma, a doubled comma or a space after a comma produces extra or broken entries. A stray comma even yields a bare wildcard that would match every number. A pasted line break also leaves a carriage return behind. The preview should list only the real initials, without surrounding spaces.

`SetFilterPhoneInitial` runs on every keystroke in `FilterPhoneInitial` and whenever the phone format changes. It strips "\n" from the text, stores the text in `Session.Cfg.FilterPhoneInitial` and reads a prefix `s` from the selected `PhoneFormat`. It then splits the text on ',' and turns every piece into `s + piece + "%"`, joined with '|'. The pieces are used exactly as `Split` returns them. Nothing trims or drops them, so user formatting flows straight into the patterns.

Take a prefix P and the input "07, 08,", which a user is very likely to type. Today the preview reads "P07%|P 08%|P%". The second pattern has a space that no stored number will contain. The third is a bare "P%", which looks like a filter that accepts everything. An input of just "," gives "P%|P%". A user typing "07," on the way to "07,08" briefly sees the catch-all as well, because the method runs on each keystroke. With the fix, "07, 08," gives "P07%|P08%". A lone "," gives an empty pattern list, so the label shows only the text after the ';'. Text pasted from a Windows clipboard as "07\r\n" currently keeps the "\r" because only "\n" is removed. That carriage return then sits inside the last pattern and in the stored setting.

I want the splitting in one small private helper that returns the trimmed, non-empty initials. The pattern building then just maps that list. I could trim inline in the existing foreach, but skipping empties in that loop makes the body harder to read. A helper also gives a single place that defines "an initial" if the list is ever parsed again. With the helper, the `strs` local is no longer used, so it goes. Once the empty entries are filtered out, the inner `IsNullOrEmpty` check turns into a check that the list is not empty. The loop then rewrites each entry in place before the join.

I am not writing the cleaned list back into the text box or into `Session.Cfg.FilterPhoneInitial`. The method runs on every keystroke. Rewriting "07," to "07" while the user is still typing would swallow the comma they just entered. The stored value stays the raw comma list, as it is today. The one difference is that "\r" is now removed next to "\n", matching how line feeds are already handled. Pasted line breaks keep being dropped rather than turned into separators, as before. Behaviour when `PhoneFormat` or the filter text is empty does not change: `str` stays "" and the label shows ";" plus the translated hint. The try/catch and its debug message stay as they are.

A test should cover these cases. "07,08" gives the same patterns as before. "07, 08," gives two clean patterns. ",,," and " , " give an empty pattern part. "07\r\n" is stored and previewed without the carriage return. Entry order is also kept, because the preview should mirror what the user typed.

@@ -145,27 +145,23 @@
             string s = "";
 
             string str = "";
-            string[] strs;
             List<string> list;
 
             try
             {
-                this.FilterPhoneInitial.Text = this.FilterPhoneInitial.Text.Replace("\n", "");
+                this.FilterPhoneInitial.Text = this.FilterPhoneInitial.Text.Replace("\r", "").Replace("\n", "");
                 Session.Cfg.FilterPhoneInitial = this.FilterPhoneInitial.Text;
 
                 if (!string.IsNullOrEmpty(this.PhoneFormat.Text) && !string.IsNullOrEmpty(this.FilterPhoneInitial.Text))
                 {
                     s = this.PhoneFormat.Text.GetBetween("write_on|_mk|", "|m|");
 
-                    if (!string.IsNullOrEmpty(FilterPhoneInitial.Text))
+                    list = GetPhoneInitials(FilterPhoneInitial.Text);
+                    if (list.Count > 0)
                     {
-                        str = FilterPhoneInitial.Text;
-                        strs = str.Split(',');
-
-                        list = new List<string>();
-                        foreach (var strEXT in strs)
+                        for (int i = 0; i < list.Count; i++)
                         {
-                            list.Add(s + strEXT + "%");
+                            list[i] = s + list[i] + "%";
                         }
                         str = string.Join("|", list);
                     }
@@ -179,6 +175,20 @@
             this.FilterPhoneInitialInfo.Text = str + ";" + Sunny.UI.BaseConfig<CT>.Current.PhoneInitial;
         }
 
+        private static List<string> GetPhoneInitials(string text)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrEmpty(text)) return result;
+
+            foreach (var part in text.Split(','))
+            {
+                var initial = part.Trim();
+                if (initial.Length == 0) continue;
+                result.Add(initial);
+            }
+            return result;
+        }
+
         #endregion Methods =====================================================================
 
         protected override void Dispose(bool disposing)
